EnrollmentData carries several values that cannot be null: the birth date, the gender character and the security question id. When one of them is never set, it travels as a silent default: DateTime.MinValue, the zero character or 0. Any code that needs to know whether the patient actually supplied one has to know those sentinels and compare against them by hand. The nullable assignment pair has the same kind of problem, because it can be half filled. Callers should be able to ask the contract directly whether each of these was provided. The serialized message must stay exactly as it is.

The class is a plain data contract. The birth date is a DateTime, the gender is a char and the security question id is an int. The comments on those members already say what an unset value looks like: DateOfBirth goes out as DateTime.MinValue, Gender is the zero character, and SecurityQuestionId is 0. Those facts live only in comments. The type offers nothing that answers "was this filled in?". Every consumer of a request, probably on both sides of the service, has to repeat the same sentinel comparisons and keep them in line with the comments.

The assignment fields have a related problem. AssignedToId and AssignedToType are separate nullable ints, so a request can arrive with an id and no type, or the reverse. Deciding whether a request is assigned at all means checking two HasValue flags, and a careless check of only one of them gives the wrong answer for half-filled data.

I want a small set of read-only boolean members next to the values they describe: HasDateOfBirth, HasGender, HasSecurityQuestion and IsAssigned. Each one states the sentinel rule in one place. The important constraint is the wire format. This contract goes through CreatePatientInitiatedEnrollment and the proxy that forwards it, and the server on the far end may rely on the exact element set. Because the class is marked DataContract, the serializer is opt-in: only members carrying DataMember are written. The new members get no such attribute, so no new elements appear and the alphabetical order of the existing ones is untouched. Since they only have getters, deserialization never tries to set them.

I also considered the alternative the code itself suggests: turning DateOfBirth into a nullable DateTime, Gender into a nullable char and SecurityQuestionId into a nullable int. That would be cleaner in isolation. However, it would change the member types, which breaks every caller that assigns or reads them as value types and changes how the server reads the payload. I also considered adding new DataMember flags such as a "birth date supplied" field. That would add elements to the message, which is exactly what must not happen. Computed, non-serialized properties give the clarity without touching either callers or the protocol.

On the edge cases: HasDateOfBirth compares against DateTime.MinValue with the ordinary inequality operator. That operator compares ticks only, so a MinValue carrying a different Kind still counts as unset. HasGender treats only the zero character as unset, so a space or any other character counts as supplied, because the contract does no validation and should not start now. HasSecurityQuestion is simply SecurityQuestionId != 0, matching the comment that 0 is what an unset id sends. IsAssigned is true only when both AssignedToId and AssignedToType have values. A half-filled assignment therefore reports false, and I document that explicitly so nobody reads it as "either is set".

As examples, take a request built without touching DateOfBirth. Today a caller sees DateOfBirth equal to DateTime.MinValue and must know that means "missing". With the new members, HasDateOfBirth returns false. Set DateOfBirth to 2 May 1980 and it returns true. For the assignment pair, AssignedToId = 7 with AssignedToType left null currently yields two values a caller has to reconcile. IsAssigned returns false for that case and true once AssignedToType is also set, for example to 1.

The header comment currently says the class has no behavior at all, which would become false. I will reword it to say that there is still no validation, that a few read-only members report whether a non-nullable value was set, and that those members are never serialized. The existing comments on DateOfBirth, Gender and SecurityQuestionId stay accurate. I place HasSecurityQuestion after SecurityQuestionAnswer so that the remark about the answer being "the next member" still holds.

Tests should cover three things. First, serializing an instance with DataContractSerializer produces no element for any of the four new names. Second, each property flips exactly at its sentinel: MinValue versus any other date, '\0' versus any other char, 0 versus nonzero. Third, IsAssigned is false for each half-filled combination and true only when both values are present.

@@ -2,7 +2,9 @@
  * Data contract carrying one enrollment request. It holds ids for the request, enterprise,
  * practice, person and account, and the person's name, address and contact details. It also holds
  * login credentials, recovery questions, insurance details, and a few optional link and assignment
- * fields. It has no behavior or validation, so every value a caller sets is serialized as given.
+ * fields. It has no validation, so every value a caller sets is serialized as given. A few read-only
+ * Has/Is members report whether a value that cannot be null was actually set; they carry no
+ * DataMember attribute, so they are never serialized and do not change the wire format.
  * Members without an explicit order are written by DataContractSerializer in alphabetical order,
  * and each element takes the property's name, so renaming a property changes the wire format.
  */
@@ -131,6 +133,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when DateOfBirth holds a real date rather than the DateTime.MinValue that an unset
+        /// birth date is sent as. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return DateOfBirth != DateTime.MinValue; }
+        }
         [DataMember]
         public string EmailAddress
         {
@@ -145,6 +155,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when Gender is anything other than the zero character it defaults to. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public bool HasGender
+        {
+            get { return Gender != '\0'; }
         }
         [DataMember]
         public string Username
@@ -174,6 +192,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when SecurityQuestionId is not the 0 that is sent when it is never set. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public bool HasSecurityQuestion
+        {
+            get { return SecurityQuestionId != 0; }
+        }
         [DataMember]
         public string ForgotPasswordQuestion
         {
@@ -290,5 +316,14 @@
 
         [DataMember]
         public Nullable<int> AssignedToType { get; set; }
+
+        /// <summary>
+        /// True only when both AssignedToId and AssignedToType have a value; a half-filled
+        /// assignment counts as none. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return AssignedToId.HasValue && AssignedToType.HasValue; }
+        }
     }
 }
